When looping over a sheet, the caller has to know the exact last row or column in advance. Someone who wants everything from row 3 down, or from column C to the right, must find the extent first, and a sheet that grows is silently cut short. Allow the end to be left open: an end row of 0, or a null or empty end column, should mean "up to the last used row or column", wherever the region type uses that bound. If the start lies beyond that open end, return an empty JSON object. Explicit bounds must behave as they do now.

Loop builds its range from the bounds exactly as the caller gives them. Region type 1 goes from Cells[startRow, 1] to a cell in endRow, region type 2 goes from startColumn to endColumn, and region type 3 uses all four values. Nothing in those expressions lets a caller say that the end is unknown, so the extent has to be found elsewhere before the call.

That is awkward because the method already works out half of the answer. Region type 1 computes the last used column from UsedRange, and region type 2 computes the last used row the same way. The bound the caller actually cares about, the last row when reading rows or the last column when reading columns, is the one that is not derived. The closest existing choice is region type 4, which reads every row of the used range but offers no starting row, so a header cannot be skipped.

The signature is an explicit implementation of an IExcel member, so adding a parameter would mean touching the interface and its other implementations. I therefore want markers that fit the existing parameters. Rows in Excel start at 1, so an endRow of 0 can never be a real row. A column always has a name, so a null or empty endColumn can never be a real column. Neither value collides with a bound that works today.

I consider adding a fifth region type and decide against it. It would need variants for open rows, open columns and an open rectangle, each repeating the cell-copying loop of an existing case. Letting the end be open inside types 1, 2 and 3 keeps the JSON shape and the keys tied to the region type the caller already picks. Type 3 can also leave either side open, or both.

Take region type 1 with startRow 3 and endRow 0 on a sheet whose used range is B3:E12. Under the present lines the second corner is Cells[0, 5], which is not a valid cell, so the call should fail with an interop error. Under the new lines openRows is true, lastRow becomes 3 + 10 - 1, which is 12, and the range is rows 3 to 12 over columns 1 to 5. The result has the keys "3" through "12", with five values in each array.

The trap is a start that lies beyond the open end. Excel treats the two cells as opposite corners and does not care about their order, so with startRow 15 and a last used row of 12, a naive substitution would read rows 12 to 15. That returns a row the caller did not ask for, followed by blank ones. I check for this before building the range and serialize the still empty dictionary, which gives "{}". A consumer that walks the keys then simply does nothing.

The check applies only to a side that is open. A caller who explicitly passes startRow 5 and endRow 3 gets the rows between those corners today because of the same corner behaviour, and I have no reason to change that. StartsPastOpenEnd therefore takes the two flags and ignores a side whose flag is false. Region type 1 passes false for columns and region type 2 passes false for rows, because those cases do not use the other parameter.

That last point matters for compatibility. A caller of region type 1 probably passes null or an empty string for endColumn, and a caller of region type 2 may well pass 0 for endRow. If the emptiness check looked at both sides in every case, an unused parameter could turn a working read into an empty result. Keeping the flags specific to each case avoids that.

For columns I need a number to compare with, while startColumn is a string. Rather than parse the letters, I take the first cell of the region, which the range expression already asks Excel for, and read its Row and Column. Excel then interprets the name in the check the same way as in the range. A bad start still fails on that cell lookup, only slightly sooner.

The resolved end column has two possible forms: a number when it comes from the used range, and the caller's own string when it was given. Cells accepts both, since the present code already passes an integer column in type 1 and a string in types 2 and 3. I hold it as an object so that an explicit endColumn reaches Excel untouched, instead of being converted to an index and back. For example, region type 2 with startColumn "C", an empty endColumn and the same B3:E12 sheet resolves to column 5 and reads columns 3 to 5, each from row 1 to row 12.

The arithmetic for the last used row and column moves into two small private helpers, and the existing expressions in types 1 and 2 use them as well. The formula is unchanged: the first index plus the count minus one. Having it in one place means an open end and the existing cross-axis bound cannot drift apart. I read UsedRange once before the switch, which costs type 3 one extra lookup even with explicit bounds. That is small beside reading the cells.

"Last used" here means what Excel reports as the used range, and this can include cells that only carry formatting or were cleared recently. An open-ended read may therefore end with blank rows, just as region type 4 walks the rows of that same range. I prefer that consistency to a separate search for the last non-empty cell, which would give two different ideas of where a sheet ends. On a blank sheet, where Excel reports A1, an open read from row 1 gives one blank entry and one from row 2 gives "{}".

Callers keep the same signature and the same keys. I know that NonVisualExcel goes through VisualExcel.Instance for Load, and nothing about loading is involved here. If it has a Loop of its own, it probably does not understand these markers, so whether it should follow the same convention still has to be checked separately. The summary on Loop needs to state the markers and the "{}" result, and the comment in type 3 saying that only the given rectangle is read has to account for open sides.

Tests need a real workbook with a known used range, ideally one that does not start at A1, so that an error in the offset shows. They should pin down an open end for types 1 and 2, then type 3 with each side open alone and with both open. They should also cover a start on the last used line, which gives exactly one key, and a start one past it, which gives "{}". Finally, explicit bounds, including reversed ones, should give the same JSON as before, and type 1 with an empty endColumn should still read its rows.

@@ -26,6 +26,11 @@
         /// rows startRow..endRow, 2 reads whole columns startColumn..endColumn, 3 reads the
         /// rectangle bounded by both, and 4 reads every row of the used range. For example, case 1
         /// with rows 3 to 5 yields the keys "3", "4" and "5".
+        /// An endRow of 0 (regionType 1 and 3) or a null or empty endColumn (regionType 2 and 3)
+        /// leaves that side open, and reading runs to the last used row or column of the sheet.
+        /// With startRow 3 and endRow 0 on a sheet used down to row 12, case 1 yields the keys "3"
+        /// to "12". A start beyond an open end yields an empty JSON object. A region type that
+        /// does not use one of these parameters ignores its marker too.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IExcel.Loop(out string dicContent, string workbook, string sheet, int startRow, int endRow, string startColumn, string endColumn, int regionType)
@@ -34,6 +39,16 @@
             // Assigned before the switch; a JSON string replaces it only when one of the four
             // cases completes.
             dicContent = null;
+
+            // Rows are numbered from 1 and every column has a name, so 0 and an empty name never
+            // denote a real end and can stand for "up to the last used one".
+            Range usedRange = ExSheet.UsedRange;
+            bool openRows = endRow == 0;
+            bool openColumns = String.IsNullOrEmpty(endColumn);
+            int lastRow = openRows ? FindLastUsedRow(usedRange) : endRow;
+            // Cells accepts a column index as well as a column name, so a given endColumn is
+            // passed on as it is and only an open end becomes a number.
+            object lastColumn = openColumns ? (object)FindLastUsedColumn(usedRange) : endColumn;
 
             switch (regionType)
             {
@@ -43,8 +58,15 @@
                     // 5, so each row covers columns 1 to 5.
                     Dictionary<string, object[]> dicRows = new Dictionary<string, object[]>();
 
+                    // endColumn plays no part in this case, so only the row side can be open.
+                    if (StartsPastOpenEnd(usedRange, (Range)ExSheet.Cells[startRow, 1], openRows, false))
+                    {
+                        dicContent = JsonConvert.SerializeObject(dicRows);
+                        break;
+                    }
+
                     // Rows run from column 1 to the used range's last column.
-                    foreach (Range r in ExSheet.Range[ExSheet.Cells[startRow, 1], ExSheet.Cells[endRow, ExSheet.UsedRange.Column + ExSheet.UsedRange.Columns.Count - 1]].Rows)
+                    foreach (Range r in ExSheet.Range[ExSheet.Cells[startRow, 1], ExSheet.Cells[lastRow, FindLastUsedColumn(usedRange)]].Rows)
                     {
                         // Range.Value is a scalar when the row holds a single cell and a 1-based
                         // two-dimensional array otherwise; the scalar is stored as a one-element
@@ -75,8 +97,15 @@
                     // starting at row 3 with 10 rows ends at row 12.
                     Dictionary<string, object[]> dicColumns = new Dictionary<string, object[]>();
 
+                    // endRow plays no part in this case, so only the column side can be open.
+                    if (StartsPastOpenEnd(usedRange, (Range)ExSheet.Cells[1, startColumn], false, openColumns))
+                    {
+                        dicContent = JsonConvert.SerializeObject(dicColumns);
+                        break;
+                    }
+
                     // Columns run from row 1 to the used range's last row.
-                    foreach (Range c in ExSheet.Range[ExSheet.Cells[1, startColumn], ExSheet.Cells[ExSheet.UsedRange.Row + ExSheet.UsedRange.Rows.Count - 1, endColumn]].Columns)
+                    foreach (Range c in ExSheet.Range[ExSheet.Cells[1, startColumn], ExSheet.Cells[FindLastUsedRow(usedRange), lastColumn]].Columns)
                     {
                         if (!(c.Value is Array))
                         {
@@ -102,9 +131,17 @@
                 case 3:
                     Dictionary<string, object[]> dicRegion = new Dictionary<string, object[]>();
 
+                    // Either side of the rectangle, or both, can be open.
+                    if (StartsPastOpenEnd(usedRange, (Range)ExSheet.Cells[startRow, startColumn], openRows, openColumns))
+                    {
+                        dicContent = JsonConvert.SerializeObject(dicRegion);
+                        break;
+                    }
+
                     // Cells takes the column as a string here, so startColumn and endColumn are
-                    // column letters while rows stay numeric; only the given rectangle is read.
-                    foreach (Range r in ExSheet.Range[ExSheet.Cells[startRow, startColumn], ExSheet.Cells[endRow, endColumn]].Rows)
+                    // column letters while rows stay numeric; only the given rectangle is read,
+                    // with an open side ending at the last used row or column.
+                    foreach (Range r in ExSheet.Range[ExSheet.Cells[startRow, startColumn], ExSheet.Cells[lastRow, lastColumn]].Rows)
                     {
                         if (r.Value is Array)
                         {
@@ -154,6 +191,39 @@
                     // Any regionType outside 1 to 4 ends here without producing output.
                     throw new CustomException("Incorrect Region Type");
             }
+        }
+
+        /// <summary>
+        /// Returns the sheet row number of the used range's last row: a used range starting at
+        /// row 3 with 10 rows ends at row 12.
+        /// </summary>
+        private static int FindLastUsedRow(Range usedRange)
+        {
+            return usedRange.Row + usedRange.Rows.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns the sheet column index of the used range's last column: a used range starting
+        /// at column 2 and four columns wide ends at column 5.
+        /// </summary>
+        private static int FindLastUsedColumn(Range usedRange)
+        {
+            return usedRange.Column + usedRange.Columns.Count - 1;
+        }
+
+        /// <summary>
+        /// Tells whether firstCell, the first cell of a region, lies beyond the used range on a
+        /// side whose end was left open. A side with an explicit end is never checked.
+        /// </summary>
+        private static bool StartsPastOpenEnd(Range usedRange, Range firstCell, bool openRows, bool openColumns)
+        {
+            // Excel accepts the two corners of a range in any order, so without this check a start
+            // at row 15 with the last used row at 12 would read rows 12 to 15.
+            if (openRows && firstCell.Row > FindLastUsedRow(usedRange))
+            {
+                return true;
+            }
+            return openColumns && firstCell.Column > FindLastUsedColumn(usedRange);
         }
 
         /// <summary>
